The binary round-trip test checks individual values on the deserialized band: key, row-layout flag, column count, a tab index, a visible position and two origins. It never asks the copy to order its columns. A band that is saved and loaded could keep those values and still sort differently, for example if column indexes or unset tab indexes and origins come back changed. We want tests showing that a deserialized band gives the same visible-position order and the same tab order as a fresh one, with and without row layout. Every deserialized column should also point back to the copy.

The file has two kinds of facts. The ordering facts build a fresh band through AddColumns and compare the result of ColumnVisiblePositionComparer or GetTabOrderedColumns with an order traced by hand. The serialization fact, BandSurvivesBinaryRoundTrip, sends a band through BinaryFormatter and reads back scalar values. These two halves never meet. Nothing asks a deserialized band to sort anything.

That gap matters because the ordering depends on state beyond what the round-trip fact reads. Ties in the comparer are split by Index. A negative TabIndex such as -5 counts as unset. In row layout, columns without explicit origins get resolved positions: in the row-layout fact, c0 resolves to (0,0) and c2 to (2,0) without either being set. If deserialization rebuilt indexes in a different order, normalised -5 into a real tab index, or froze the unset origins into set values, the current assertions could still pass. TabIndex 4, VisiblePosition 1 and OriginX 2 would all read correctly while the tab order came out wrong. The check that a column's Band is the copy is also narrow. It only covers Columns[ 1 ], so a column whose back-reference was not restored would go unnoticed if it were Columns[ 0 ].

I want a way to run the existing traces against a saved-and-loaded band. The serialization steps are already written once inline in BandSurvivesBinaryRoundTrip: a BinaryFormatter, a MemoryStream, Serialize, rewinding Position to 0, then Deserialize with a cast. Copying those five lines into three more facts would be noise, so I pull them into a private static RoundTrip helper next to AddColumns and have the existing fact call it. The existing fact's behaviour does not change. It still serializes the same band and gets a copy to assert on.

The new facts reuse the fixtures the file already traces. Each one builds the same band as its fresh-band counterpart, round-trips it, and asserts the same order on the copy. That keeps the hand traces in one place. A reader can check a new fact by looking at the fact just above it, with no second trace to follow.

The first new fact covers the comparer. It uses visible positions 2, 0, 2. The copy's Columns[ 2 ], Columns[ 0 ] and Columns[ 1 ] go into an ArrayList in that scrambled order, and after sorting the list must read Columns[ 1 ], Columns[ 0 ], Columns[ 2 ]. That is position 0 first, then the tie at 2 split by Index. If index information were lost or reversed during deserialization, the tie would come out as 2 before 0. The null case is already pinned by the fresh-band fact and does not depend on serialization, so I leave it out here.

The second new fact covers plain tab order. The setup matches TabOrderPutsSetTabIndexesFirstThenVisiblePosition: positions 3, 2, 0, 1, tab indexes 1 on c[ 1 ], -5 on c[ 2 ] and 0 on c[ 3 ]. On the fresh band, GetTabOrderedColumns gives c[ 3 ], c[ 1 ], c[ 2 ], c[ 0 ]. On the copy, the expected array is Columns[ 3 ], Columns[ 1 ], Columns[ 2 ], Columns[ 0 ]. The interesting entry is Columns[ 2 ]. It only lands third if the -5 still counts as unset after loading, because then it falls back to visible position 0. I do not assert the raw TabIndex value of that column. Whether a negative value is stored as-is or normalised is not what the fact is about, and only the resulting order is.

The third new fact covers row layout. It repeats the five-column setup with positions 3, 2, 1, 0, 4, the origins set on c[ 1 ], c[ 3 ] and c[ 4 ], and TabIndex 0 on c[ 4 ]. The fresh band gives c[ 4 ], c[ 0 ], c[ 3 ], c[ 2 ], c[ 1 ]. The copy must give Columns[ 4 ], Columns[ 0 ], Columns[ 3 ], Columns[ 2 ], Columns[ 1 ]. For this to hold, UseRowLayout has to survive, the explicit origins have to survive, and the columns with no origins must still resolve to the same places. That last point is the one the existing round-trip fact cannot see.

On the expected values: I build them from copy.Columns[ i ] and not from the original c[] array. Deserialization produces new column objects, and the xunit equality on these columns is probably reference equality, so comparing against the originals would fail for reasons that have nothing to do with ordering. I could map both orders to their Index values and compare integer arrays instead. The file never reads Index directly, though, and the Columns indexer is already used on the copy in exactly this way. Using the indexer keeps the new facts in the same idiom as the existing assertions.

The last part is the back-reference. The comment above the Assert.Same line says the column's Band must be the deserialized band, but only Columns[ 1 ] is checked. I add the same assertion for Columns[ 0 ] and reword the comment to say every column. The band has two columns, so that covers all of them, and the comment is true again.

Existing assertions all stay as they are. The round-trip fact still checks Key, UseRowLayout, Count, TabIndex, VisiblePosition and both origins. The three fresh-band ordering facts are left alone, with their traces and comments unchanged. The new facts depend on the deserialized band behaving like the fresh one. If one fails while its fresh-band twin passes, the failure points straight at serialization rather than at the ordering logic. That separation is the reason for pairing them this way.

@@ -27,6 +27,19 @@
             return columns;
         }
 
+        /// <summary>
+        /// Serializes the band with BinaryFormatter and returns the deserialized copy, so facts can
+        /// check that ordering still works on a band that was saved and loaded.
+        /// </summary>
+        private static UltraGridBand RoundTrip( UltraGridBand band )
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize( stream, band );
+            stream.Position = 0;
+            return (UltraGridBand)formatter.Deserialize( stream );
+        }
+
         [Fact]
         public void VisiblePositionComparerOrdersByPositionThenIndexWithNullFirst()
         {
@@ -38,6 +51,21 @@
             list.Sort( new UltraGridBand.ColumnVisiblePositionComparer() );
 
             Assert.Equal( new object[] { null, c[ 1 ], c[ 0 ], c[ 2 ] }, list.ToArray() );
+        }
+
+        [Fact]
+        public void VisiblePositionComparerOrdersDeserializedColumnsTheSameWay()
+        {
+            // Same positions 2, 0, 2 as above; after a round trip the tie at 2 must still be split
+            // by Index, so the copied columns keep the order 1, 0, 2.
+            UltraGridBand band = new UltraGridBand();
+            AddColumns( band, 2, 0, 2 );
+            UltraGridBand copy = RoundTrip( band );
+            ArrayList list = new ArrayList { copy.Columns[ 2 ], copy.Columns[ 0 ], copy.Columns[ 1 ] };
+
+            list.Sort( new UltraGridBand.ColumnVisiblePositionComparer() );
+
+            Assert.Equal( new object[] { copy.Columns[ 1 ], copy.Columns[ 0 ], copy.Columns[ 2 ] }, list.ToArray() );
         }
 
         [Fact]
@@ -54,6 +82,23 @@
             // Trace: c[3] with tab 0, then c[1] with tab 1, then the unset ones by position, c[2]
             // at 0 before c[0] at 3.
             Assert.Equal( new[] { c[ 3 ], c[ 1 ], c[ 2 ], c[ 0 ] }, band.GetTabOrderedColumns() );
+        }
+
+        [Fact]
+        public void TabOrderSurvivesBinaryRoundTrip()
+        {
+            UltraGridBand band = new UltraGridBand();
+            UltraGridColumn[] c = AddColumns( band, 3, 2, 0, 1 );
+            c[ 1 ].TabIndex = 1;
+            c[ 2 ].TabIndex = -5;
+            c[ 3 ].TabIndex = 0;
+
+            UltraGridBand copy = RoundTrip( band );
+
+            // Same trace as the fresh band: the -5 must still count as unset after loading, so the
+            // copy of c[2] falls back to its visible position 0.
+            Assert.Equal( new[] { copy.Columns[ 3 ], copy.Columns[ 1 ], copy.Columns[ 2 ], copy.Columns[ 0 ] },
+                copy.GetTabOrderedColumns() );
         }
 
         [Fact]
@@ -74,6 +119,26 @@
         }
 
         [Fact]
+        public void TabOrderWithRowLayoutSurvivesBinaryRoundTrip()
+        {
+            UltraGridBand band = new UltraGridBand();
+            band.UseRowLayout = true;
+            UltraGridColumn[] c = AddColumns( band, 3, 2, 1, 0, 4 );
+            c[ 1 ].RowLayoutColumnInfo.OriginY = 1;
+            c[ 1 ].RowLayoutColumnInfo.OriginX = 0;
+            c[ 3 ].RowLayoutColumnInfo.OriginX = 1;
+            c[ 4 ].RowLayoutColumnInfo.OriginY = 1;
+            c[ 4 ].TabIndex = 0;
+
+            UltraGridBand copy = RoundTrip( band );
+
+            // Columns without origins must resolve to the same places after loading, so the copy
+            // keeps the fresh band's order 4, 0, 3, 2, 1.
+            Assert.Equal( new[] { copy.Columns[ 4 ], copy.Columns[ 0 ], copy.Columns[ 3 ], copy.Columns[ 2 ], copy.Columns[ 1 ] },
+                copy.GetTabOrderedColumns() );
+        }
+
+        [Fact]
         public void BandSurvivesBinaryRoundTrip()
         {
             UltraGridBand band = new UltraGridBand();
@@ -84,16 +149,13 @@
             c[ 1 ].RowLayoutColumnInfo.OriginX = 2;
             c[ 1 ].RowLayoutColumnInfo.OriginY = 3;
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize( stream, band );
-            stream.Position = 0;
-            UltraGridBand copy = (UltraGridBand)formatter.Deserialize( stream );
+            UltraGridBand copy = RoundTrip( band );
 
             Assert.Equal( "Orders", copy.Key );
             Assert.True( copy.UseRowLayout );
             Assert.Equal( 2, copy.Columns.Count );
-            // The column's Band must be the deserialized band itself.
+            // Every column's Band must be the deserialized band itself.
+            Assert.Same( copy, copy.Columns[ 0 ].Band );
             Assert.Same( copy, copy.Columns[ 1 ].Band );
             Assert.Equal( 4, copy.Columns[ 0 ].TabIndex );
             Assert.Equal( 1, copy.Columns[ 0 ].Header.VisiblePosition );
